Every request to refresh the project explorer runs all its subscribers at once, inside the call. Code that makes many changes in a row, each followed by a refresh request, therefore pays for a full refresh every time, though only the last one matters. Let callers hold refreshes back for the length of a batch. When the batch ends, subscribers should be notified once if a refresh was requested in the meantime, and not at all otherwise. Batches may nest or overlap, and the last to end counts. With no batch open, refreshes must behave exactly as now.

RaiseRefreshProjectExplorer copies the RefreshProjectExplorer delegate to a local and, if it is not null, invokes it on the spot. There is no state between one call and the next, so the number of notifications always equals the number of requests. For a single user action that is right. For a batch it is wasteful, because the refresh event carries no arguments: the tenth notification tells a subscriber nothing that the first did not, except that it should look again.

That lack of arguments is what makes merging safe here. A notification carrying an object id or a command name cannot be collapsed without losing information, but a refresh is a plain "look again" signal. One delivery after the last change serves a subscriber as well as ten, and probably better, since the earlier ones would draw states that are about to be replaced. So I limit the feature to this one event and leave the others firing immediately.

The program's host module raises the refresh itself, so the holding back has to happen inside the Raise method. A flag that a batch author checks before calling it would only cover that author's own calls, and requests from elsewhere during the batch would still go straight through. With the check in RaiseRefreshProjectExplorer, every source is covered and no existing call has to change.

For the shape of the API I want something that pairs opening and closing reliably. Separate suspend and resume methods leave the resume to be forgotten when an exception cuts the batch short. A disposable object fits a using block, which closes it on every path. The class already implements IDisposable, has a private constructor and an empty Dispose(bool), so an instance can simply stand for one open deferral. DeferProjectExplorerRefresh hands it out typed as IDisposable, which tells the caller all it needs to know.

The state is a count of open deferrals and a flag for a pending request. A plain boolean for "deferred" would break on nesting: an inner batch that ends would release the outer one too early. With the count, the constructor adds one, the first disposal of an instance takes one off, and only the step to zero can deliver anything. Overlapping batches that end in a different order from the one they started in work just as well, because the count does not care which instance goes last.

Take a batch that requests a refresh three times with one subscriber attached. Today the subscriber runs three times, once inside each call. With a deferral around the batch, each of the three calls finds refreshDeferrals at 1, sets refreshPending and returns. Disposal brings the count to 0, finds the flag set, clears it and raises once, so the subscriber runs one time after the last change. Without a deferral the count is 0, the check falls through, and the same three calls still give three runs.

Now take two nested deferrals with one request made inside the inner one. Ending the inner one takes the count from 2 to 1, so nothing is raised and the flag stays set. Ending the outer one takes it from 1 to 0 and the subscriber runs once. If no request was made at all, the flag is false at that point and nobody is called, which matters because a batch that changed nothing should not cause a redraw.

Disposing the same instance twice needs care. Dispose is expected to tolerate repeats, and here a second call that lowered the count again would end a deferral belonging to some other code, or push the count below zero. Each instance therefore remembers that it has ended, and a repeat returns before touching the count.

Threads come into it because the counter and flag are shared by the whole process. An unguarded increment could lose an update and leave refreshes held back for good, so the shared fields are read and written under one lock. The handlers run outside that lock: a subscriber that waits on another thread which itself requests a refresh would otherwise deadlock. There is a short gap between leaving the lock in Dispose and raising the event, in which another thread may open a deferral. Going through RaiseRefreshProjectExplorer instead of invoking the delegate directly covers this, since the request is then marked pending again and the new deferral delivers it.

Two consequences belong in the method's comment. The delayed notification runs on whichever thread ends the last deferral; subscribers probably touch user interface elements, so a batch should be closed on a thread where that is allowed. And a deferral that is never disposed blocks refreshes indefinitely. I considered a finalizer as a safety net, but it would run the subscribers on the finalizer thread at an arbitrary moment, which is worse than an omission the using block already prevents.

If a subscriber throws during the delayed refresh, the exception comes out of Dispose. The count and the flag are settled before the handlers run, so later refreshes are not affected. When the batch itself fails, the using block still ends the deferral and a pending refresh still goes out, which is what I want, because some of the changes may already have been made. The existing comments need mending too: the header says a Raise method always invokes its subscribers synchronously, and the constructor's summary says the class is used only through static members, and neither holds without qualification any more.

Tests should pin down the counts: three requests under one deferral give no notification before disposal and exactly one after it, and no request gives none. A nested pair should deliver only when the outer one ends. Disposing the inner instance twice while the outer is open must deliver nothing. A final case should request a refresh with no deferral open, after an earlier one has ended, and see the subscriber run immediately, which shows that no state is left behind.

@@ -3,6 +3,9 @@
  * object change, object append and project-explorer refresh notifications. Callers fire each one
  * through its Raise method, which synchronously invokes every subscriber of the matching static
  * event in subscription order. Raising an event with no subscribers does nothing.
+ * The project-explorer refresh is the one event that can be held back: while a deferral from
+ * DeferProjectExplorerRefresh is open, raising it only records the request, and the end of the
+ * last open deferral raises it once.
  */
 using Autodesk.RenreDex.CADLink.Database;
 using System;
@@ -12,6 +15,18 @@
 {
 	public class EventsHandler : IDisposable
 	{
+		// Guards refreshDeferrals, refreshPending and ended. It is never held while handlers run.
+		private static readonly object refreshLock = new object();
+
+		// Number of deferrals that are open at the moment, over all threads.
+		private static int refreshDeferrals;
+
+		// Whether a refresh was requested while a deferral was open.
+		private static bool refreshPending;
+
+		// Whether the deferral that this instance stands for is over.
+		private bool ended;
+
 		/// <summary>
 		/// Static events keep their subscribers' delegates, and so the target objects, reachable
 		/// until those subscribers unsubscribe.
@@ -32,6 +47,9 @@
 
 		public static event ObjectAppendedHandler ObjectAppended;
 
+		/// <summary>
+		/// Raised at once for each request, or once for all requests made during a deferral.
+		/// </summary>
 		public static event RefreshProjectExplorerHandler RefreshProjectExplorer;
 
 		public static void RaiseObjectsSelected(List<ObjectId> ids)
@@ -113,6 +131,15 @@
 
 		public static void RaiseRefreshProjectExplorer()
 		{
+			lock (refreshLock)
+			{
+				// The event carries no data, so one later call can stand for any number of requests.
+				if (refreshDeferrals > 0)
+				{
+					refreshPending = true;
+					return;
+				}
+			}
 			RefreshProjectExplorerHandler handler = RefreshProjectExplorer;
 			if (handler != null)
 			{
@@ -121,15 +148,52 @@
 		}
 
 		/// <summary>
-		/// The private constructor stops outside code from creating instances, so the class is used
-		/// only through its static members.
+		/// Holds back project-explorer refreshes until the returned object is disposed. Deferrals
+		/// may nest or overlap. When the last one ends, a single refresh is raised on the thread
+		/// that ends it, provided one was requested in the meantime. A deferral that is never
+		/// disposed holds refreshes back for good, so it belongs in a using block.
+		/// </summary>
+		public static IDisposable DeferProjectExplorerRefresh()
+		{
+			return new EventsHandler();
+		}
+
+		/// <summary>
+		/// Each instance stands for one deferral of the project-explorer refresh. The constructor is
+		/// private, so outside code obtains one only from DeferProjectExplorerRefresh.
 		/// </summary>
 		private EventsHandler()
 		{
+			lock (refreshLock)
+			{
+				refreshDeferrals++;
+			}
 		}
 
 		protected virtual void Dispose(bool n)
 		{
+			bool refresh;
+			lock (refreshLock)
+			{
+				// A repeated Dispose must not end a deferral that belongs to other code.
+				if (ended)
+				{
+					return;
+				}
+				ended = true;
+				refreshDeferrals--;
+				refresh = refreshDeferrals == 0 && refreshPending;
+				if (refresh)
+				{
+					refreshPending = false;
+				}
+			}
+			if (refresh)
+			{
+				// If another thread has opened a deferral since the lock was released, this call
+				// records the request again and that deferral delivers it.
+				RaiseRefreshProjectExplorer();
+			}
 		}
 
 		public void Dispose()
